A level button on the map does not always reflect the stored value. If the stored value for a level is above 4 or below 0, the button shows as unlocked but the stars keep whatever visibility they already had. That can mean a mix of filled and empty stars, or stars left over from an earlier call. A button that was once shown as locked also stays disabled if it is later set up for an unlocked level. Each call should fully decide the star display and whether the button is clickable, whatever value is stored.

SetLevel reads an int from PlayerPrefs, keyed by the level number, into countStar. A value of 0 takes the locked path. Any other value takes the unlocked path. On that path the unlock sprite and the number text are set, and the three filled and three empty star sprites are assigned. Then a chain of comparisons picks which stars to show: 4, 3 and 2 each switch all six star objects explicitly, and a final `else if (countStar == 1)` shows only the empty ones. The comment above the read admits the gap: "Other values set the sprites but leave which stars are shown unchanged."

Two things make that gap real rather than theoretical. First, PlayerPrefs is plain stored data. A value written by an older build, by a debug tool, or by a bug elsewhere can be 5 or -1, and nothing here rejects it. Second, SetLevel does not reset anything before it decides. Whatever the star objects looked like before the call, in the prefab or after a previous SetLevel on the same button, is what stays on screen for an out-of-range value. If the prefab has all six active, a stored 5 shows filled and empty stars on top of each other.

The button has a related problem. The locked branch sets `GetComponent<Button>().enabled = false`, and its own comment says SetLevel never sets it back to true. So if a button is set up while its level is locked, and SetLevel is called on it again after the level is unlocked, the new number and stars appear but the button cannot be clicked. Map_Manager drives these buttons through `SetLevel(i)`, so a refresh of the map probably goes through exactly this path.

I want every call to leave all six star objects and the button's enabled flag in a state determined by the stored value alone. For the stars, I map the raw value onto the range the chain already understands before any branching. Values above 4 become 4, which shows three filled stars. That is the most sensible reading of "more than the maximum". Negative values become 1, which shows only empty stars. I deliberately do not turn negatives into 0. The current rule is that any nonzero value unlocks the level, and locking a player out because of a corrupt entry is worse than showing no stars. 0 passes through unchanged, so the locked path is reached for exactly the same inputs as today. Once the value is clamped, 1 is the only value left at the end of the chain, so I turn the final `else if (countStar == 1)` into a plain `else`. That guarantees each unlocked path switches every star.

I considered rewriting the chain as per-star expressions such as "filled if the count is at least 2". That would remove the duplication, but it is a larger reshaping than this fix needs. The explicit blocks already encode the intended layouts for 1 to 4 correctly. Clamping in a small private helper, ClampStars, keeps the existing chain readable and puts the policy for bad values in one documented place. I do not touch the stored value itself: the helper only changes what is displayed, and nothing is written back to PlayerPrefs.

For the button, the unlocked branch now sets `GetComponent<Button>().enabled = true` next to the sprite and text, mirroring the locked branch. The comment in the locked branch has to change because its claim becomes false. The comment above the read also has to describe the new handling of values outside 1 to 4. LockLevel keeps its documented behaviour of only swapping the sprite.

Concretely, take a stored 5 on a button whose prefab has every star active. Today it shows the unlock sprite and the number, with all three filled and all three empty stars visible. With the change it shows three filled stars and no empty ones. A stored -2 today unlocks the button with the same leftover stars. With the change it unlocks the button with three empty stars. A button first set up with a stored 0 and later with a stored 3 is today disabled with two filled stars. With the change it is enabled.

A test should pin down the stored values 5 and -1 and check which of the six star objects are active. It should also check that 0 still hides everything and disables the button, and that a locked-then-unlocked sequence on the same button ends with the Button enabled.

@@ -44,14 +44,15 @@
             GetComponentInChildren<Text>().fontSize = 110;
         }
 
-        // 0 means locked. Otherwise 4 shows three filled stars, 3 shows two, 2 shows one and 1
-        // shows only empty stars. Other values set the sprites but leave which stars are shown
-        // unchanged.
-        int countStar = PlayerPrefs.GetInt(LevelNumber.ToString());
+        // 0 means locked. Any other value unlocks the button: 4 or more shows three filled stars,
+        // 3 shows two, 2 shows one, and 1 or a negative value shows only empty stars. Every star
+        // is switched on or off, so a reused button keeps nothing from an earlier call.
+        int countStar = ClampStars(PlayerPrefs.GetInt(LevelNumber.ToString()));
         if (countStar != 0)
         {
             GetComponent<Image>().sprite = Map_Manager.Instance.levelUnlock;
             GetComponentInChildren<Text>().text = LevelNumber.ToString();
+            GetComponent<Button>().enabled = true;
 
             star1.sprite = Map_Manager.Instance.star;
             star1Empty.sprite = Map_Manager.Instance.starempty;
@@ -96,7 +97,7 @@
                 star2Empty.gameObject.SetActive(true);
                 star3Empty.gameObject.SetActive(true);
             }
-            else if (countStar == 1)
+            else
             {
                 star1Empty.gameObject.SetActive(true);
                 star2Empty.gameObject.SetActive(true);
@@ -110,8 +111,8 @@
         }
         else
         {
-            // The number and all stars are hidden. SetLevel never sets the Button's enabled back
-            // to true.
+            // The number and all stars are hidden and the Button is disabled; a later SetLevel
+            // with an unlocked value enables it again.
             GetComponent<Image>().sprite = Map_Manager.Instance.lockLevel;
             GetComponentInChildren<Text>().text = string.Empty;
 
@@ -134,6 +135,24 @@
         GetComponent<Image>().sprite = lockSprite;
     }
 
+    /// <summary>
+    /// Maps a stored value onto the range SetLevel draws: 0 stays locked, negative values count
+    /// as 1 (unlocked with only empty stars) and values above 4 count as 4 (three filled stars).
+    /// The stored value itself is left untouched.
+    /// </summary>
+    private int ClampStars(int stored)
+    {
+        if (stored < 0)
+        {
+            return 1;
+        }
+        if (stored > 4)
+        {
+            return 4;
+        }
+        return stored;
+    }
+
     // Update is called once per frame
     void Update()
     {
